Log file names for API calls cannot be built for every URL. When the path has no "/api/" segment, GetFileName throws instead of returning a name. When "/api/" appears twice, everything after the second occurrence is silently dropped. Characters that Windows rejects in file names, such as ':', '?', '*' and '|', pass straight through from the host, the path or, in GetFileNameDefault, the query string. Runs of three or more underscores survive the clean-up. Any URL should produce a usable, portable file name, and URLs that already work should keep their current names.

Right now GetFileName splits uri.LocalPath on the separator array holding "/api/" and reads both _splited[0] and _splited[1]. A path like "/health" has no "/api/", so Split returns a one-element array and the index 1 read throws IndexOutOfRangeException. The logging caller passes whatever URL it was handed, so one call to an endpoint outside the "/api/" tree is enough to break the log write. The inline comment on _actionPath already admits this and notes the second flaw: with two occurrences of "/api/", only the text between them becomes the action path.

The values placed into the template are never checked for characters that are illegal in file names. Uri.Host for an IPv6 literal is "[::1]", and a path segment may legally contain ':' or '*'. These end up in the name unchanged. GetFileNameDefault is worse. It only strips ':', and it works on the raw URL including the query, so "http://localhost/api/get?id=1" becomes "…_http_localhost_api_get?id=1.json", and '?' cannot be used in a Windows file name.

The final Replace("__", "_") runs once. String.Replace does not rescan what it produces, so "a___b" becomes "a__b". The existing comment says the intent is to fold the doubled underscores that empty items leave behind, and three in a row defeat that.

For the missing separator, I keep the meaning Split already gives the first element: everything before "/api/", which is the whole path when there is none, is the base path, and the action path is empty. Treating the whole path as the action path would also be possible. But that would make _basePath mean different things depending on the URL, and the underscore folding already cleans up the empty slot the template leaves. For the double separator, I use the Split overload with a count of 2. The action path then becomes everything after the first "/api/", and no part of the URL is lost. A URL with exactly one "/api/" splits the same way as today, so its name does not change.

For invalid characters I use a fixed set: backslash, slash, colon, star, question mark, double quote, angle brackets, pipe, plus control characters below space. Each is replaced by '_'. I am choosing a fixed set over Path.GetInvalidFileNameChars on purpose. On Linux that call returns only '/' and '\0', so the same URL would give different names on different hosts, and logs copied to Windows would be unreadable. Hyphens, dots and brackets stay, since they are legal everywhere.

I only sanitize the substituted values, not the template. The template comes from the configuration file and may deliberately contain something the maintainer wants, while the values come from arbitrary URLs. The datetime is built from a fixed format, and the scheme cannot contain those characters, so only host, base path and action path go through the check. In GetFileNameDefault there is no template, so the whole flattened URL is sanitized after the existing dot, slash and colon handling, which keeps that output identical for URLs that were already clean. Both methods then fold underscore runs with a loop that repeats the replacement until no "__" remains.

Here are some example inputs. "http://localhost/monsterfever/api/player/api/get" currently gives an action path of "player", so the "get" is lost. Afterwards it gives "player_api_get". "http://localhost/health" currently throws. With the default template it afterwards gives "<datetime>_http_localhost_health_api_.json": the empty [action_path] leaves "_api_.json", and the base path is "health". "http://[::1]/app/api/get" currently puts "[::1]" into the name. Afterwards the host becomes "[__1]", and the whole-name folding turns that into "[_1]". For GetFileNameDefault, "http://localhost/api/get?id=1" goes from "…http_localhost_api_get?id=1.json" to "…http_localhost_api_get_id=1.json".

Edge cases. A path that ends in "/api" without a trailing slash still has no "/api/", so it becomes base path "app_api" with an empty action, with no throw. A path starting with "/api/" still yields an empty base path, just as today. Full underscore folding also reaches underscores the template writes itself. The existing single pass already did that for pairs, so only longer runs behave differently. An unparseable URL still throws UriFormatException from the Uri constructor, and that does not change.

Beyond the method bodies, the header comment describes splitting at "/api/" and collapsing "doubled" underscores, and the comment on _actionPath describes the old failure. Both become false and need rewording. The separator array stays as it is, and the new character table sits next to it as another private static readonly field. Both helpers are private, so no public name changes.

Tests should pin down several things. An existing single-"/api/" URL with a template such as the one the suite already uses must still yield "localhost-monsterfever-player_get.log". A URL without "/api/" must return a name instead of throwing. A double "/api/" must keep the tail. An IPv6 host and a path containing ':' must contain no colon. A query with '?' passed to GetFileNameDefault must contain no '?'. A template producing three adjacent underscores must collapse to one.

@@ -2,9 +2,12 @@
  * Builds log file names for API calls by filling a name template with a timestamp and parts of the
  * request URL. The template is read lazily from a text file on first use, falls back to a built-in
  * default if that read fails, and is cached in a static field shared by every call. GetFileName
- * splits the URL path at "/api/" into a base part and an action part, turns their dots and slashes
- * into underscores, substitutes each placeholder, then collapses doubled underscores.
- * GetFileNameDefault skips the template and flattens the whole URL instead.
+ * splits the URL path at the first "/api/" into a base part and an action part (the action part is
+ * empty when there is no "/api/"), turns their dots and slashes into underscores, replaces
+ * characters that are not allowed in file names with underscores, substitutes each placeholder,
+ * then collapses every run of underscores into one.
+ * GetFileNameDefault skips the template and flattens the whole URL instead, with the same
+ * character replacement and underscore collapsing.
  */
 using System;
 using System.IO;
@@ -20,6 +23,12 @@
     /// </summary>
     private static string _fileNameFormat = null;
     private static readonly string[] pathSeparators = new string[] { "/api/" };
+
+    /// <summary>
+    /// Characters replaced with "_" in file name parts; a fixed set so that names are the same on
+    /// every platform. Control characters are replaced as well.
+    /// </summary>
+    private static readonly char[] invalidFileNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
     public static string fileNameFormat
     {
@@ -62,12 +71,14 @@
         // ログファイル名の要素
         var _datetime = datetime.ToString("yyyyMMdd_HHmmss_fff");
         var _scheme = uri.Scheme;
-        var _host = uri.Host;
-        var _splited = uri.LocalPath.Split(pathSeparators,StringSplitOptions.None);
-        var _basePath = _splited[0].Trim('/').Replace(".","_").Replace("/","_");
-        // The path must contain "/api/", otherwise Split yields one element and index 1 throws; if
-        // "/api/" occurs twice, only the text between the first and second occurrence is used.
-        var _actionPath = _splited[1].Trim('/').Replace(".", "_").Replace("/", "_");
+        var _host = ReplaceInvalidChars(uri.Host);
+        var _splited = uri.LocalPath.Split(pathSeparators, 2, StringSplitOptions.None);
+        var _basePath = ReplaceInvalidChars(_splited[0].Trim('/').Replace(".","_").Replace("/","_"));
+        // Without "/api/" the whole path is the base path and the action path is empty; if "/api/"
+        // occurs more than once, everything after the first occurrence is the action path.
+        var _actionPath = _splited.Length > 1
+            ? ReplaceInvalidChars(_splited[1].Trim('/').Replace(".", "_").Replace("/", "_"))
+            : string.Empty;
 
         // ログファイル名のフォーマット
         var _fileNameFormat = fileNameFormat;
@@ -78,8 +89,8 @@
         _fileNameFormat = _fileNameFormat.Replace("[base_path]", _basePath);
         _fileNameFormat = _fileNameFormat.Replace("[action_path]", _actionPath);
 
-        // 以下は項目が空白の場合、_が2つになる可能性のあるものに対しての処理
-        _fileNameFormat = _fileNameFormat.Replace("__", "_");
+        // 以下は項目が空白の場合、_が2つ以上連続する可能性のあるものに対しての処理
+        _fileNameFormat = CollapseUnderscores(_fileNameFormat);
 
         return _fileNameFormat;
     }
@@ -87,8 +98,37 @@
     public static string GetFileNameDefault(string url)
     {
         var _fileName = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
-        var fixUrl = url.Replace(".", "_").Replace("/", "_").Replace(":", string.Empty).Replace("__", "_");
+        var fixUrl = url.Replace(".", "_").Replace("/", "_").Replace(":", string.Empty);
+        fixUrl = CollapseUnderscores(ReplaceInvalidChars(fixUrl));
         _fileName += "_" + fixUrl + ".json";
         return _fileName;
     }
+
+    /// <summary>
+    /// ファイル名に使えない文字を_に置き換える
+    /// </summary>
+    private static string ReplaceInvalidChars(string value)
+    {
+        var chars = value.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] < ' ' || Array.IndexOf(invalidFileNameChars, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// 連続する_を1つにまとめる
+    /// </summary>
+    private static string CollapseUnderscores(string value)
+    {
+        while (value.Contains("__"))
+        {
+            value = value.Replace("__", "_");
+        }
+        return value;
+    }
 }
